In the alliance member row, one press on the kick button reports the member as kicked at once, so a slip of the finger can cost somebody their place. The row should ask first: the first press shows a question, and only a deliberate second press within a few seconds reports the kick. A quick double tap must not count as the answer. The question should lapse by itself, and also go away when the row switches between stats and editing or is given another member. Rows whose prefab has nothing to show the question with must keep kicking on the first press.

UI_OnKickMember does one thing today: it fires MemberKickEvent with MemberID. There is no state between the button and the event, so every press is a kick request, and two presses are two requests. The row itself offers no moment in which a player can notice a slip. Whether a listener puts its own dialog in front of the actual kick still has to be checked, but the row should not depend on that.

The cheapest place to ask is the row. It owns the button handler, it knows which member the buttons speak for, and it already switches pieces of its own UI on and off in ToggleEditing. A dialog would need a class from elsewhere and a decision about who opens it. A second press on the same button needs only an object to show, a flag and a time, all of which fit in this component.

The awkward part is prefabs that exist already. A new serialized reference is empty on them, and if the row demanded a second press without showing anything, the button would simply look broken. So I let the reference decide: when kickConfirmGO is empty, UI_OnKickMember goes straight to the Fire call as it does now, and when it is assigned, the row asks. That makes the feature something a designer turns on by wiring the hint, and a row with no hint behaves the same for its listeners. It also means that if some list already has its own dialog, its prefab can be left alone.

With the hint wired, take member 42 and a press at time 10.0. Under the present lines MemberKickEvent fires 42 immediately, and a second press at 11.2 fires 42 again. Under the new lines the press at 10.0 finds no open question, stores 10.0, shows the hint and fires nothing. The press at 11.2 has waited 1.2 seconds, which is inside the default three-second window, so the hint disappears and 42 is fired once.

A double tap needs its own rule, because otherwise the very slip I want to catch would answer its own question. With presses at 10.0 and 10.1 the wait is 0.1 seconds, below the 0.3 second minimum, so the second press is ignored. I leave the question open in that case and do not restart its clock, so a player who taps twice and then presses deliberately at 11.0 still gets the kick. Restarting would make an impatient player chase a moving limit.

The question must also end without a press. Update closes it once the window has passed, and it does nothing more than test a bool while no question is open, which is cheap enough for a list of rows. I prefer this to a coroutine because there is nothing to stop or restart when the question is dropped early; clearing the flag is the whole cancellation.

The press handler checks the window for itself as well and does not rely on Update having run. The order in which the UI event system and this component are updated within a frame is not something I want to lean on. A press at 13.5 after a question at 10.0 has waited 3.5 seconds, so even if the hint were still up, the press counts as a new first press and asks again. Both places use the same comparison, so a wait of exactly the configured length is late in both.

I measure with Time.unscaledTime, since a confirmation in a menu should not freeze or stretch when the game changes its time scale. It has a second benefit: the clock keeps going while the row is inactive. If the list is closed with a question open and reopened much later, the first Update removes the stale hint. That spares me an OnDisable hook that would switch a child object off while its parent is being deactivated, which is a touchy moment in Unity.

UpdateMember is the dangerous spot. It overwrites MemberID in place, so if a question opened for member 42 survived the row being handed to member 57, the second press would kick 57, whom nobody was asked about. The row therefore drops the question before storing a different id. When the id is the same, I keep the question, because a refresh of name, level or honor for the same member is no reason to take the answer away from the player halfway through.

ToggleEditing is the other way out. The row swaps its editing controls with its stats there, and coming back to the controls with an old question still armed would be surprising, so the question is dropped first. The two SetActive flips stay as they are, including the documented condition that exactly one of the objects has to be active to begin with. Tidying that would be a separate matter with its own consequences.

On a confirmed press the state is cleared before the event goes out, not after. A listener may well rebuild the list, hand this row another member or destroy it while handling the kick, and the row should already be at rest by then. It also means that another press after a confirmed kick opens a fresh question, so if the kick turns out to be refused, the button still works and needs no reset from outside.

The hint object could be saved active in a prefab, since that is how one lays it out. Awake hides it so the row never starts by showing a question nobody opened. The length of the wait is a serialized value with a default of three seconds and an inspector range from one to ten; the lower end keeps it well above the 0.3 second minimum, below which no press could ever confirm. The minimum itself stays a constant, because it describes a double tap and not a design choice.

Nothing changes in the signatures. UI_OnKickMember keeps its name, so button bindings made in prefabs still resolve, and MemberKickEvent keeps its type and still carries the id stored by UpdateMember. AllianceMemberListTabView gets the row through GetComponent and a cast, and neither is affected. The comment on MemberKickEvent and the one at the top should mention the second press, since a reader who wires a hint would otherwise wonder why the first press is silent.

A test should pin down the row without a hint first: one call, one event, with the id given to UpdateMember. With a hint it should cover a first call that fires nothing and shows the object, a second call too soon, a second call inside the window that fires exactly once and hides it, and one after the window that only asks again. Then it should open a question and call UpdateMember with the same id, with a different id, and ToggleEditing, expecting the question to survive only the first. The timing cases need to run in play mode, or with short waits, because the clock is Unity's.

@@ -3,6 +3,8 @@
  * status. The row can switch between its stats and its editing controls. UpdateMember stores the
  * member id that both UI_OnMemberClicked and UI_OnKickMember fire. SetLoginStatus colours the
  * status icon from the hours since last login and takes the text from AllianceLocaHelper.
+ * If a kick confirm object is assigned, the first kick press only shows it, and a second press
+ * within kickConfirmSeconds fires the kick. Without that object the first press fires.
  */
 using com.elroria.warlands.gameplay.alliance.helper;
 using com.elroria.warlands.uiSystem.events;
@@ -16,7 +18,8 @@
         public GenericEvent<int> MemberClicked { get; set; }
         /// <summary>
         /// Unlike MemberClicked this is a real event, so listeners subscribe with += instead of
-        /// assigning it.
+        /// assigning it. If the row asks before kicking, it fires on the confirming press only, see
+        /// UI_OnKickMember.
         /// </summary>
         public event GenericEvent<int> MemberKickEvent;
 
@@ -47,6 +50,14 @@
         private GameObject memberEditingGO;
         [SerializeField]
         private GameObject memberStats;
+        [Header("Kick Confirmation")]
+        [SerializeField]
+        [Tooltip("Shown while the row waits for the second kick press. Leave empty to kick on the first press.")]
+        private GameObject kickConfirmGO;
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("Seconds the row waits for the second kick press.")]
+        private float kickConfirmSeconds = 3f;
 
 
         /// <summary>
@@ -54,6 +65,12 @@
         /// </summary>
         private const float HoursToBecomeAway = 0.2f;
 
+        /// <summary>
+        /// Seconds that must pass before a second kick press counts, so that a double tap does not
+        /// confirm its own question.
+        /// </summary>
+        private const float KickConfirmMinDelay = 0.3f;
+
         #endregion
 
 
@@ -61,10 +78,28 @@
 
         public int MemberID { get; private set; }
 
+        // The open kick question always belongs to the current MemberID.
+        private bool isKickAsked;
+        private float kickAskedAt;
+
         #endregion
 
 
         #region Functions
+
+        private void Awake()
+        {
+            // The prefab may have been saved with the question visible.
+            SetKickAsked(false);
+        }
+
+        private void Update()
+        {
+            if (isKickAsked && Time.unscaledTime - kickAskedAt >= kickConfirmSeconds)
+            {
+                SetKickAsked(false);
+            }
+        }
 
         public void UpdateMember(int memberId, string mName, string mLevel, string mHonor, string mDistance, Sprite rankIconSprite)
         {
@@ -72,6 +107,11 @@
             memberLevel.text = mLevel;
             memberHonor.text = mHonor;
             memberDistance.text = mDistance;
+            if (memberId != MemberID)
+            {
+                // A question asked about one member must not be answered for another.
+                SetKickAsked(false);
+            }
             this.MemberID = memberId;
             rankIcon.sprite = rankIconSprite;
         }
@@ -118,22 +158,65 @@
             MemberClicked.Fire(MemberID);
         }
 
+        /// <summary>
+        /// With a kickConfirmGO the first press only asks and the second one fires. Without it
+        /// every press fires.
+        /// </summary>
         public void UI_OnKickMember()
         {
+            if (kickConfirmGO != null && !ConfirmKick())
+            {
+                return;
+            }
+
             // Fires the id set by UpdateMember, the same one UI_OnMemberClicked reports.
             MemberKickEvent.Fire(MemberID);
         }
 
+        /// <summary>
+        /// Handles one kick press and returns true if it confirms an open question. A press after
+        /// the waiting time asks again, even if Update has not closed the old question yet.
+        /// </summary>
+        private bool ConfirmKick()
+        {
+            float waited = Time.unscaledTime - kickAskedAt;
+
+            if (!isKickAsked || waited >= kickConfirmSeconds)
+            {
+                kickAskedAt = Time.unscaledTime;
+                SetKickAsked(true);
+                return false;
+            }
+
+            if (waited < KickConfirmMinDelay)
+            {
+                return false;
+            }
+
+            SetKickAsked(false);
+            return true;
+        }
+
+        private void SetKickAsked(bool asked)
+        {
+            isKickAsked = asked;
+            if (kickConfirmGO != null)
+            {
+                kickConfirmGO.SetActive(asked);
+            }
+        }
+
         #endregion
 
 
 
         /// <summary>
         /// Flips each object on its own, so the two stay mutually exclusive only if exactly one of
-        /// them is active to begin with.
+        /// them is active to begin with. An open kick question is dropped.
         /// </summary>
         public void ToggleEditing()
         {
+            SetKickAsked(false);
             memberEditingGO.SetActive(!memberEditingGO.activeSelf);
             memberStats.SetActive(!memberStats.activeSelf);
         }
